Pressing the info button on a shop slot swaps the content face for the description face in a single frame. Nothing connects the two, so it is easy to miss that both belong to the same good and that the button leads back. We want the slot to turn over visibly, like a card, in both directions, with a duration that can be tuned on the prefab. Pressing again midway should turn it back smoothly from where it is. A slot that is given a good must still show the correct face immediately, at full size, with no leftover motion.

The handler behind the info button toggles IsTurned on _dataTmp, writes it back to Data, and then calls SetActive on the two holders. The description holder gets Data.IsTurned and the content holder gets its negation. That is the whole transition: one face disappears and the other appears within the same call, with no state in between.

The header comment already calls this flipping the slot between its content face and its description face, but the player sees a cut. The need is purely one of presentation, since the data side is right as it stands. So IsTurned should keep changing at the moment of the click, and only the visuals should catch up over a short time. Anything that reads Data right after a click then gets the same answer as now.

Init does the same pair of SetActive calls for a different reason. There the slot is being given a good and has to show whichever face that data asks for. Animating in that place would be wrong: a slot reused by the carousel would spin while scrolling into view. So I need two operations, one that shows a face at once and one that starts a turn towards it, and both have to share one notion of where the slot currently is.

I model that as a single position running from 0 for the content face to 1 for the description face, plus a target. The face to show follows from which side of 0.5 the position is on, and the horizontal scale is the absolute cosine of the position times pi, which is how wide a card looks when it rotates. A position-based model makes reversal free: a second click only moves the target, and the next frame walks back from the present width instead of jumping to an end first.

The state goes into a small private nested class, FaceTurn, next to the other nested types. It takes the two holders in its constructor and remembers their local scales, so a prefab whose holder is not at scale one returns to its own size. Creating it in Awake fits, because _bonusViewController is built there too and Init already depends on that object existing.

A coroutine is the obvious alternative. I decide against it because a coroutine is killed when its game object is deactivated, which would leave a slot half narrowed unless OnDisable repaired it, and it also needs a handle to stop and restart on every quick click. With a plain Update the position simply stays where it is while the slot is inactive and carries on afterwards. The cost is one float comparison per slot per frame when nothing is turning, which is negligible for a carousel.

Comparing the position and the target with plain equality is safe here. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, and showing a face directly assigns one to the other. There is no drift that would keep the slot just short of its end.

Take a slot on its content face and one click, with the default duration of 0.25 seconds and frames of 0.0625 seconds. Under the present lines the description holder is active and the content holder inactive before the handler returns. Under the new lines Data.IsTurned is true at that point as well, but the position moves through 0.25, 0.5, 0.75 and 1. The content face is first drawn at about 0.71 of its width, then the description face takes over at practically zero width, grows to about 0.71 and ends at exactly its full width.

Now take a second click after the first of those frames, when the position is 0.25. Today two quick clicks cut to the description and back. With the turn, the target returns to 0, the next frame brings the position to 0, and the content face is back at full width without the description ever having appeared.

If Init arrives while a turn is running, it sets both position and target from the incoming data and applies them immediately. That restores the remembered scale as well as the active flags, so nothing of the previous good's turn carries over. This is the case I care about most, since ShopCarousel is built on these slots and probably hands them new data often.

I use Time.unscaledDeltaTime because a shop screen may well be open while the game's time scale is zero, and the turn should not freeze on its edge. A long hitch is harmless, because the step is clamped at the target and the turn just finishes. A duration of zero or less moves straight to the target on the next update, which also keeps the division away from zero and gives designers a way to have the plain swap.

The duration is a serialized field with an initial value, so prefabs saved before it existed should pick up 0.25 when loaded, and no asset has to be touched to see the turn. The existing serialized holder references keep their names, so those assignments survive. No public member changes, and the click handler keeps its signature for whatever button is wired to it.

Two things still have to be checked outside this code. CarouselItem must not already have an Update of its own, since a second one here would hide it. Each holder narrows around its own pivot, so a holder whose pivot is off centre would fold towards one side instead of the middle. That would be a prefab adjustment, not a reason for different code.

A test should pin down that Data.IsTurned changes synchronously with the click, that after enough time exactly one holder is active at its original scale, and that a click midway returns to the first face without a jump in width. It should also call Init in the middle of a turn and expect the right face at full scale at once, and repeat a click with a duration of zero to see the faces swapped after one update.

@@ -5,7 +5,8 @@
  * listens to the active content's ViewRefreshed event to redraw its background and bonus view,
  * moving the subscription whenever Init switches content. Clicking the slot asks the good to
  * purchase. The info button either hands off to the good's own handler or flips the slot between
- * its content face and its description face.
+ * its content face and its description face. That flip is played as a short card turn, while Init
+ * always shows the face its data asks for at once.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,93 @@
             public ShopGoodBonusView view;
         }
 
+        /// <summary>
+        /// Turns the slot between its content face and its description face like a card. It only
+        /// changes the holders' horizontal scale and active flags; which face is wanted is decided
+        /// by the slot's data.
+        /// </summary>
+        class FaceTurn
+        {
+            const float ContentSide = 0f;
+            const float DescriptionSide = 1f;
+            // Halfway through the card is seen edge-on, so the faces can be swapped unnoticed.
+            const float EdgeOn = 0.5f;
+
+            readonly RectTransform _content;
+            readonly RectTransform _description;
+            readonly Vector3 _contentScale;
+            readonly Vector3 _descriptionScale;
+
+            // Both lie between ContentSide and DescriptionSide; they are equal when at rest.
+            float _position = ContentSide;
+            float _target = ContentSide;
+
+            public FaceTurn(RectTransform content, RectTransform description)
+            {
+                _content = content;
+                _description = description;
+                // The prefab's own scales are the full size of each face.
+                _contentScale = content.localScale;
+                _descriptionScale = description.localScale;
+            }
+
+            /// <summary>
+            /// Shows a face at full size immediately, dropping any turn in progress.
+            /// </summary>
+            public void Show(bool isTurned)
+            {
+                _target = GetSide(isTurned);
+                _position = _target;
+                Apply();
+            }
+
+            /// <summary>
+            /// Starts turning towards a face from wherever the card is now, so a turn can be
+            /// reversed midway.
+            /// </summary>
+            public void TurnTo(bool isTurned)
+            {
+                _target = GetSide(isTurned);
+            }
+
+            /// <summary>
+            /// Moves a running turn on by the given time. A full turn takes duration seconds; zero
+            /// or less completes it in this call.
+            /// </summary>
+            public void Advance(float deltaTime, float duration)
+            {
+                // MoveTowards ends exactly on the target, so plain equality is enough.
+                if (_position == _target)
+                    return;
+
+                _position = duration > 0f
+                    ? Mathf.MoveTowards(_position, _target, deltaTime / duration)
+                    : _target;
+                Apply();
+            }
+
+            static float GetSide(bool isTurned)
+            {
+                return isTurned ? DescriptionSide : ContentSide;
+            }
+
+            void Apply()
+            {
+                // Apparent width of a rotating card: full at both ends, nothing when edge-on.
+                var width = Mathf.Abs(Mathf.Cos(_position * Mathf.PI));
+                var descriptionVisible = _position >= EdgeOn;
+
+                SetFace(_content, _contentScale, width, !descriptionVisible);
+                SetFace(_description, _descriptionScale, width, descriptionVisible);
+            }
+
+            static void SetFace(RectTransform face, Vector3 fullScale, float width, bool visible)
+            {
+                face.localScale = new Vector3(fullScale.x * width, fullScale.y, fullScale.z);
+                face.gameObject.SetActive(visible);
+            }
+        }
+
 
         [SerializeField]
         BackgroundStates _background;
@@ -126,6 +214,9 @@
         GameObject _bestChoiceMover;
         [SerializeField]
         List<BonusView> _bonusViews;
+        [SerializeField]
+        [Tooltip("Seconds a full turn between the two faces takes. Zero or less swaps them without a turn.")]
+        float _turnDuration = 0.25f;
 
         /// <summary>
         /// One content instance per content type, reused across Init calls when this slot is given
@@ -136,6 +227,7 @@
         ShopCarouselData _dataTmp;
         BaseShopGoodContent _currentContent;
         ShopGoodBonusViewController _bonusViewController;
+        FaceTurn _faceTurn;
 
         public override ShopCarouselData Data { get; protected set; }
         public RectTransform Rect { get; private set; }
@@ -159,6 +251,13 @@
         {
             Rect = GetComponent<RectTransform>();
             _bonusViewController = new ShopGoodBonusViewController(GetComponent<RectTransform>(), _bestChoiceMover, _bonusViews);
+            _faceTurn = new FaceTurn(_contentHolder, _descriptionHolder);
+        }
+
+        protected void Update()
+        {
+            // Unscaled time keeps the turn running while the game itself is paused.
+            _faceTurn.Advance(Time.unscaledDeltaTime, _turnDuration);
         }
 
         public override void Init(ShopCarouselData data)
@@ -170,9 +269,9 @@
 
             name = Data.ShopGood.GetTutorialShopGoodObjectName();
 
-            // IsTurned picks the face: content when false, description when true.
-            _contentHolder.gameObject.SetActive(!Data.IsTurned);
-            _descriptionHolder.gameObject.SetActive(Data.IsTurned);
+            // IsTurned picks the face: content when false, description when true. It is shown at
+            // once, so a reused slot never finishes a turn begun for its previous good.
+            _faceTurn.Show(Data.IsTurned);
             _infoButton.SetActive(data.ShopGood.HasInfoButton());
 
             // The previous content is hidden and unhooked before switching, so a reused slot stops
@@ -230,8 +329,8 @@
 
             _dataTmp.IsTurned = !_dataTmp.IsTurned;
             Data = _dataTmp;
-            _descriptionHolder.gameObject.SetActive(Data.IsTurned);
-            _contentHolder.gameObject.SetActive(!Data.IsTurned);
+            // Data already holds the new side; Update brings the visible face after it.
+            _faceTurn.TurnTo(Data.IsTurned);
         }
     }
 }
